Several methods in the enemy child animator wire code are meant to refuse bad arguments by returning null or false, but some arguments get past the checks. A very large start or record index wraps the arithmetic and ends in an exception. So does a packet range that lies outside the array. Parsing a path segment can throw on text that cannot be escaped again, and a rejected segment such as "a#02" still hands back a name and ordinal. Each of these should be a plain refusal with default out values. Accepted input and the packet format must stay unchanged.

The methods here share a convention: a caller hands something over and learns from the return value whether it was acceptable. Build returns null, ValidRange and the Try methods return false. The convention holds for most bad arguments, but a handful slip between the checks and end in an exception, or in a false that comes with half-filled results. I want those remaining cases to follow the same convention, because a caller that tests the return value has no reason to expect anything else.

The first gap is in Build. Its guard compares start + count with records.Length. That sum is ordinary int arithmetic, which by default wraps silently. With a one-element array, start 2147483647 and count 1, the sum becomes -2147483648, which is not greater than 1, so the guard passes and the method goes on to allocate a packet. The first lookup of a record at that start can then only throw. The comment above the guard already says a range outside the array gives null, so the code is failing its own description.

The same weakness sits in TryReadRange. It rejects a negative index, computes the offset as HeaderSize + index * RecordSize, and compares offset + RecordSize with packetLength. For index 50000000 the product is 2200000000, which does not fit an int, and the offset comes out as -2094967288. Adding 44 leaves it far below any packet length, so the check passes and BitConverter is asked to read at a negative position, which throws ArgumentOutOfRangeException. Not every large index does this, since some wrap back to a large positive offset and are refused, which makes the behaviour depend on the exact number.

ValidRange has a related gap without needing any wraparound. It checks that packetLength is at least 52 but never relates packetOffset and packetLength to the size of data. With a 52-byte array, packetOffset 52 and packetLength 52, the very first read of the magic number is past the end and throws. A packetOffset of -4 does the same. The checkpoint codec passes its own offset and length here and takes the answer as a validity flag, so false is clearly the useful reply.

TryPathSegment fails differently. It writes the parsed ordinal and the unescaped name straight into its out parameters and only then performs the round-trip comparison. For "a#02" the comparison fails and the method returns false, yet name is "a" and ordinal is 2. Nothing distinguishes those from accepted values except the return value. The other refusals, such as null or a missing marker, leave null and 0, so the out values mean different things depending on which check said no.

The round trip can also throw. Escaping a string with the platform's Uri class is documented to raise UriFormatException for text beyond a length limit, and some runtimes raise it for half a surrogate pair as well. Whether a particular segment triggers it therefore depends on the runtime, but a Try method should not let that through. A segment whose name cannot be escaped is by definition one that PathSegment would not produce, so false is the right answer and not merely a convenient one.

For the ranges I prefer one small private helper, Within, that answers whether a start and a length fit inside an array of a given size. It first requires both to be non-negative and then compares start with size - length. Subtracting a non-negative length from an array size cannot wrap, which is the whole point of writing it that way round. Build and ValidRange can both use it, so the rule is stated once. Widening the sums to long would also work, but it would leave the same reasoning to be repeated at each site.

The record index needs a slightly different form, because the multiplication is what overflows. I compare the index with the number of whole records that fit, (packetLength - HeaderSize) / RecordSize, before computing any offset. For 52 bytes that is 1, so index 0 is read and index 50000000 is refused. For 51 bytes, or for an empty array, the division gives 0 and every index is refused, as index 0 is today. I considered capping the index at MaxRecords instead, but that would change what TryRead says about an array longer than a legal packet, and that is not the question here.

In TryPathSegment I parse into locals and copy them to the out parameters only once the comparison has succeeded. The catch covers UriFormatException alone, not every exception, so a real programming error in that block still surfaces. The host code already stops with null when a segment is refused, so it sees no difference for "a#02" beyond the out values it ignores.

Accepted input should come out exactly as before. "top%20half#2" still yields the name "top half" and ordinal 2 with a true result. A start of 0 with a count that fills the array still passes, because start <= size - length includes equality. None of the written bytes, field positions or record rules are involved, so both ends of the connection keep understanding each other.

The comments need attention too. The file's opening summary should state the convention, the one on TryPathSegment should say what the out values hold after a refusal, and the ones on ValidRange and TryReadRange should say how far their checks reach. In particular TryReadRange measures only against packetLength, so it relies on ValidRange having confirmed the stretch, or on the whole array being passed; I want that written down next to it.

A test should pin both sides of each boundary. For Build, start equal to Length - count succeeds with valid records, while one more and int.MaxValue both give null. For TryRead, a 52-byte array accepts index 0 and refuses 1 and 50000000 with a default record. For ValidRange, a sound packet embedded at a non-zero offset is still accepted, and offsets of -4 or the array length give false. For TryPathSegment, "a#02" and "a b#1" should return false with null and 0, and a very long name should never throw.

@@ -5,6 +5,9 @@
  * hashes it. The quantizers round away from zero and saturate to the short range, and IsNewer
  * compares sequence numbers across wraparound. Build and ValidRange apply the same ValidRecord
  * rules to every record. Record is a struct, so TryRead hands back an independent copy.
+ * Build, ValidRange, TryRead and TryPathSegment refuse bad arguments through their return value: a
+ * range or index outside the array, or text that is no segment, gives null or false, never an
+ * exception, and the out values are then left at their defaults.
  */
 using System;
 using System.Globalization;
@@ -68,7 +71,7 @@
         /// Splits at the last '#', parses the ordinal as plain digits with no sign or spaces, and
         /// unescapes the name. The final round-trip comparison rejects any segment PathSegment
         /// would not produce, such as "a#02" or the unescaped "a b#1", so each name and ordinal
-        /// pair has exactly one accepted spelling.
+        /// pair has exactly one accepted spelling. Every refusal leaves name null and ordinal 0.
         /// </summary>
         public static bool TryPathSegment(string segment, out string name, out int ordinal)
         {
@@ -76,10 +79,24 @@
             ordinal = 0;
             if (segment == null) return false;
             int marker = segment.LastIndexOf('#');
+            int parsed;
             if (marker < 0 || !int.TryParse(segment.Substring(marker + 1), NumberStyles.None,
-                CultureInfo.InvariantCulture, out ordinal) || ordinal < 0) return false;
-            name = Uri.UnescapeDataString(segment.Substring(0, marker));
-            return PathSegment(name, ordinal) == segment;
+                CultureInfo.InvariantCulture, out parsed) || parsed < 0) return false;
+            string unescaped;
+            try
+            {
+                unescaped = Uri.UnescapeDataString(segment.Substring(0, marker));
+                if (PathSegment(unescaped, parsed) != segment) return false;
+            }
+            catch (UriFormatException)
+            {
+                // Depending on the runtime, escaping throws for overlong text or half a surrogate
+                // pair. PathSegment cannot produce such a segment, so it is refused like any other.
+                return false;
+            }
+            name = unescaped;
+            ordinal = parsed;
+            return true;
         }
 
         public static short QuantizePosition(float value) { return Clamp16(value * PositionScale); }
@@ -132,10 +149,10 @@
         public static byte[] Build(Record[] records, int start, int count, byte revision)
         {
             // Null input, count outside 1..26, or start..start+count outside the array also give
-            // null. The header gets the message id at 4, count at 5, revision at 6 and a zero at
-            // 7.
-            if (records == null || count <= 0 || count > MaxRecords || start < 0
-                || start + count > records.Length) return null;
+            // null, even for a start so large that start + count would wrap. The header gets the
+            // message id at 4, count at 5, revision at 6 and a zero at 7.
+            if (records == null || count <= 0 || count > MaxRecords
+                || !Within(records.Length, start, count)) return null;
             byte[] bytes = new byte[HeaderSize + RecordSize * count];
             ProjectileWire.WriteUInt32(bytes, 0, ProjectileWire.Magic);
             bytes[4] = Message; bytes[5] = (byte)count; bytes[6] = revision; bytes[7] = 0;
@@ -174,11 +191,13 @@
         /// Checks the packet at data[packetOffset..packetOffset+packetLength). It needs at least 52
         /// bytes (header plus one record), the magic, message id, revision, a zero reserved byte,
         /// and count 1..26 with the exact length. Then every record is read and passed through
-        /// ValidRecord.
+        /// ValidRecord. A stretch that is not wholly inside data, including one with a negative
+        /// packetOffset, is refused before any byte is read.
         /// </summary>
         internal static bool ValidRange(byte[] data, int packetOffset, int packetLength, byte revision)
         {
-            if (data == null || packetLength < 52 || BitConverter.ToUInt32(data, packetOffset) != ProjectileWire.Magic
+            if (data == null || packetLength < 52 || !Within(data.Length, packetOffset, packetLength)) return false;
+            if (BitConverter.ToUInt32(data, packetOffset) != ProjectileWire.Magic
                 || data[packetOffset + 4] != Message || data[packetOffset + 6] != revision || data[packetOffset + 7] != 0) return false;
             int count = data[packetOffset + 5];
             if (count < 1 || count > MaxRecords || packetLength != HeaderSize + RecordSize * count) return false;
@@ -197,6 +216,16 @@
         public static int Count(byte[] data) { return data[5]; }
 
         /// <summary>
+        /// True when length elements from start on lie inside an array of the given size. With both
+        /// known to be non-negative, size - length cannot wrap, whereas start + length can: a start
+        /// of 2147483647 plus 1 is negative and would look like a small end position.
+        /// </summary>
+        private static bool Within(int size, int start, int length)
+        {
+            return start >= 0 && length >= 0 && start <= size - length;
+        }
+
+        /// <summary>
         /// Value type: copies are independent, and TryRead returns a default record on failure.
         /// </summary>
         public struct Record
@@ -215,15 +244,18 @@
         /// <summary>
         /// Bounds are checked against packetLength rather than the array, and offsets are relative
         /// to packetOffset; for example, index 1 needs a packetLength of at least 8 + 88 = 96.
-        /// Field contents are not checked here.
+        /// Field contents are not checked here, and neither is the stretch itself: the caller passes
+        /// the whole array or has confirmed that the stretch lies inside it.
         /// </summary>
         private static bool TryReadRange(byte[] data, int packetOffset, int packetLength,
                                          int index, out Record record)
         {
             record = new Record();
             if (data == null || index < 0) return false;
+            // Compare with the number of whole records that fit before multiplying, since
+            // index * RecordSize wraps for a large index and could pass as a small offset.
+            if (index >= (packetLength - HeaderSize) / RecordSize) return false;
             int offset = HeaderSize + index * RecordSize;
-            if (offset + RecordSize > packetLength) return false;
             record.id = BitConverter.ToUInt16(data, packetOffset + offset);
             record.slot = data[packetOffset + offset + 2]; record.flags = data[packetOffset + offset + 3];
             record.pathHash = BitConverter.ToUInt32(data, packetOffset + offset + 4);
